A tag whose crib bin, serial, item or employee field holds only spaces is treated today as if it were really assigned. A blank crib bin hides the real serial behind it, gives a meaningless batch qualifier, and makes the tag look taken. A blank serial gets past the serialized-item rule and can be reported as a duplicate. Asking whether a bin, serial or employee with a blank key already has a tag can also match an unrelated, unassigned tag.

Blank values should count as unset in all these checks. Real values must behave as they do now, without being trimmed.

The root of the problem is one test repeated in many places. `TagType`, `GetBatchItemQualifier`, `RFIDIsAssigned`, `ResolveSerialID` and the two serial rules all ask `string.IsNullOrEmpty` whether a field is set. That test answers correctly for null and for an empty string, but a field holding one or more spaces passes as a real value. Spaces arrive easily, from a form field, an import or a padded column, and nothing in these lines rejects them.

`TagType` is where it hurts most, because the first field that passes wins. Take a tag with `CribBin` equal to two spaces and `SerialID` equal to "S9". The present lines return `TagTypes.CribBin` and never look at the serial. With blanks counted as unset, the same tag returns `TagTypes.SerialID`. A tag whose four fields are all blank returns `TagTypes.Unknown`, which is what it already returns when they are all empty.

`GetBatchItemQualifier` runs its own copy of the same precedence. For that first tag it counts serials in a bin named with two spaces, and unless exactly one is found it produces "/B" followed by two spaces. The new condition skips the bin and yields "/SS9". If the blank bin is the only thing on the tag, the method today returns true with that useless qualifier; afterwards it returns false with an empty one, the answer it already gives when nothing usable is set.

`RFIDIsAssigned` has the opposite order: each check overwrites `OldContext`, so the crib bin check has the last word. For the tag with a blank bin and "S9", the code is 2 both before and after, but the message today names a blank crib bin and afterwards names the serial. For a tag with nothing but a blank bin, the result goes from 2 to 3, so the tag counts as free. That is a difference a caller will notice, and it is the one wanted. I leave the order of the checks and the message resources alone.

`TagAlreadyAssigned` has a related fault from the other side. It takes the key of a station, serial or employee and looks for a tag with the same value, without asking whether the key holds anything. A station with an empty `CribBin` therefore searches for tags whose CRIBBIN is empty. Any tag stored with an empty string there matches, and the method says true for a station that has no tag. Cleared tags probably store empty strings in these columns, so this does not need unusual data; that is worth confirming against a cleared row.

Spaces make such searches worse. SQL Server ignores trailing spaces when it compares strings with the equals sign, so a key of two spaces also matches an empty column. The same thing affects `BlockDuplicateSerialID`: a new tag with a blank serial searches for other tags with that serial, can find one with an empty serial, and then reports a duplicate of nothing. Skipping the search for a blank serial removes the false report.

`SerialIDRequiredForSerializedItem` errs the other way and lets bad data through. Consider `ItemNumber` "ABC", a serialized item, with `SerialID` equal to a single space. Today `TagType` is `SerialID`, which satisfies the first part of the condition, but `string.IsNullOrEmpty` is false for the space, so the rule passes. With the new lines `TagType` is `Item`, the serial counts as missing, and provided the item resolves the rule fails with its usual description. Fixing `TagType` alone would not be enough, because the rule tests the serial itself as well.

That last case is a tightening. A tag already stored with a blank serial on a serialized item will be told that it needs one when its rules next run. I think that is right, since the same tag with an empty serial fails already and a space carries no more information. It does deserve to be stated openly rather than discovered.

I considered trimming the fields when they are set, or normalising blanks to empty at that point. The property setters are most likely in the generated half of this partial class, and rows already in the database would still load with their spaces. Trimming would also alter values that carry real text. Deciding at the point of reading covers stored and new data alike and changes no stored value.

So I want one small private test, `IsAssignedValue`, next to `TagType`, saying that a value counts when something other than white space is left in it. Every check then shares one definition and they cannot drift apart. I write it as a null check plus `Trim().Length` instead of `string.IsNullOrWhiteSpace`, because the latter needs .NET 4 and I would rather not assume which framework this library targets. The trimmed text is only measured, never handed on, so a serial such as " S9" still goes to lookups and messages exactly as it stands.

In `TagAlreadyAssigned` the three branches differ only in the column and the key, so I let them choose those two and run a single lookup after the blank check. The filter text, the order column and the parameter come out the same as today for each type. The key is held as an object and converted only for the blank check, so the query receives precisely what it receives now, whatever type the employee's `Id` has. An implementer that is none of the three leaves the key null and still gets false.

`ResolveSerialID` and `SetItemNumberForSerialID` complete the set. The first returns a blank serial today even when the tag sits on a bin with exactly one serial; afterwards it goes on to the bin. The second uses the serial record to refresh `ItemNumber`, and a blank serial should not reach for a record at all, so `ItemNumber` keeps its current value. That matches what already happens when no serial record is found.

As for the callers I know of, the web controller has its own private `RFIDIsAssigned`, which this does not touch, and the status view works out a tag type with its own `String.IsNullOrEmpty` check on SERIALID. The view can therefore still call a blank serial a serial. That is a separate piece of code and probably the natural follow-up, but nothing here depends on it.

Tests should pin the blank bin in front of "S9" for `TagType`, the qualifier and the assignment message, and the all-blank tag for `Unknown`, false and 3. They should also cover a station with an empty `CribBin` while an unassigned tag is stored, expecting false, and the same station type with a real bin that has a tag, expecting true. For the rules, a blank serial on a serialized item must fail and a blank serial must never be a duplicate. A last check that " S9" passes through untrimmed protects the promise that real values stay as they are.

@@ -73,7 +73,8 @@
             // failure, returning false with an empty qualifier.
             bool bSucceeded = true;
             BatchItemQualifier = string.Empty;
-            if (!string.IsNullOrEmpty(CribBin))
+            // Blank fields are passed over, so they never produce a qualifier without a key.
+            if (IsAssignedValue(CribBin))
             {
                 // If the bin holds exactly one serial, that serial identifies the batch item.
                 // Example: bin "A-1" with one serial "S9" gives "/SS9"; with two serials it gives
@@ -90,12 +91,12 @@
                 }
             }
             else
-                if (!string.IsNullOrEmpty(SerialID))
+                if (IsAssignedValue(SerialID))
                 {
                     BatchItemQualifier = "/S" + SerialID;
                 }
                 else
-                    if (!string.IsNullOrEmpty(ItemNumber))
+                    if (IsAssignedValue(ItemNumber))
                     {
                         BatchItemQualifier = "/I" + ItemNumber;
                     }
@@ -141,17 +142,31 @@
             LastCrib = nLastCrib;
         }
 
+        /// <summary>
+        /// Tells whether an assignment field or key really names something.
+        /// </summary>
+        /// <param name="value">The crib bin, serial, item or employee value.</param>
+        /// <returns>
+        ///   <c>false</c> if the value is null, empty or only white space; otherwise, <c>true</c>.
+        /// </returns>
+        private static bool IsAssignedValue(string value)
+        {
+            // The value is trimmed for the test only; callers go on using it as it is stored.
+            return value != null && value.Trim().Length > 0;
+        }
+
         [DisplayColumn("Tag Type", 13)]
         public TagTypes TagType
         {
             get
             {
-                // The first non-empty field wins. A tag with both CribBin and SerialID set reports
-                // CribBin, and an empty string counts as unset.
-                if (!string.IsNullOrEmpty(CribBin)) return TagTypes.CribBin;
-                if (!string.IsNullOrEmpty(SerialID)) return TagTypes.SerialID;
-                if (!string.IsNullOrEmpty(ItemNumber)) return TagTypes.Item;
-                if (!string.IsNullOrEmpty(EmployeeID)) return TagTypes.Employee;
+                // The first field with a real value wins. A tag with both CribBin and SerialID set
+                // reports CribBin. An empty or white space value counts as unset, so a blank
+                // CribBin does not hide the SerialID behind it.
+                if (IsAssignedValue(CribBin)) return TagTypes.CribBin;
+                if (IsAssignedValue(SerialID)) return TagTypes.SerialID;
+                if (IsAssignedValue(ItemNumber)) return TagTypes.Item;
+                if (IsAssignedValue(EmployeeID)) return TagTypes.Employee;
 
                 return TagTypes.Unknown;
             }
@@ -327,25 +342,26 @@
             {
                 // The checks run as employee, item, serial, crib bin and each overwrites
                 // OldContext. When several fields are set, the later one wins. Example: a tag with
-                // ItemNumber and SerialID reports the serial message.
+                // ItemNumber and SerialID reports the serial message. Blank fields are not
+                // assignments: a tag with nothing but blank fields is unassigned.
                 string tagMember = rfid.RFIDMember;
                 retval = 3;
-                if (!string.IsNullOrEmpty(rfid.EmployeeID))
+                if (IsAssignedValue(rfid.EmployeeID))
                 {
                     retval = 2;
                     OldContext = string.Format(Resource.IDS_TAG_0_ISALREADYASSIGNEDTOEMPLOYEE_1, tagMember, rfid.EmployeeID);
                 }
-                if (!string.IsNullOrEmpty(rfid.ItemNumber))
+                if (IsAssignedValue(rfid.ItemNumber))
                 {
                     retval = 2;
                     OldContext = string.Format(Resource.IDS_TAG_0_ISALREADYASSIGNEDTOITEMNUMBER_1, tagMember, rfid.ItemNumber);
                 }
-                if (!string.IsNullOrEmpty(rfid.SerialID))
+                if (IsAssignedValue(rfid.SerialID))
                 {
                     retval = 2;
                     OldContext = string.Format(Resource.IDS_TAG_0_ISALREADYASSIGNEDTOSERIAL_1, tagMember, rfid.SerialID);
                 }
-                if (!string.IsNullOrEmpty(rfid.CribBin))
+                if (IsAssignedValue(rfid.CribBin))
                 {
                     retval = 2;
                     OldContext = string.Format(Resource.IDS_TAG_0_ISALREADYASSIGNEDTOCRIBBIN_1, tagMember, rfid.CribBin);
@@ -370,31 +386,35 @@
         public static bool TagAlreadyAssigned(IAcceptRfidAssignment someObject)
         {
             // Only STATION, ItemSerial and EMPLOYEE objects are looked up; any other implementer
-            // leaves rfid null and returns false.
-            RFID rfid = null;
+            // leaves the key null and returns false.
+            string column = null;
+            object key = null;
             if (someObject is STATION)
             {
-                rfid = RFID.GetFirst("CRIBBIN={0}",
-                    "CRIBBIN", ((STATION)someObject).CribBin);
+                column = "CRIBBIN";
+                key = ((STATION)someObject).CribBin;
             }
             else
                 if (someObject is ItemSerial)
                 {
-                    rfid = RFID.GetFirst("SERIALID={0}",
-                        "SERIALID", ((ItemSerial)someObject).SerialID);
+                    column = "SERIALID";
+                    key = ((ItemSerial)someObject).SerialID;
                 }
                 else
                     if (someObject is EMPLOYEE)
                     {
-                        rfid = RFID.GetFirst("EMPLOYEEID={0}",
-                            "EMPLOYEEID", ((EMPLOYEE)someObject).Id);
+                        column = "EMPLOYEEID";
+                        key = ((EMPLOYEE)someObject).Id;
                     }
 
-            if (rfid != null)
-            {
-                return true;
-            }
-            return false;
+            // A blank key would match tags whose own column is blank, that is, tags that are not
+            // assigned to this kind of object at all.
+            if (!IsAssignedValue(Convert.ToString(key)))
+            {
+                return false;
+            }
+
+            return RFID.GetFirst(column + "={0}", column, key) != null;
         }
 
         public string GetEffectiveItemNumber()
@@ -530,10 +550,11 @@
 
         public string ResolveSerialID()
         {
-            // A tag's own SerialID wins. A crib-bin tag yields the bin's serial only when the bin
-            // holds exactly one; with zero or several serials the result is empty.
+            // A tag's own SerialID wins unless it is blank. A crib-bin tag yields the bin's serial
+            // only when the bin holds exactly one; with zero or several serials the result is
+            // empty.
             string serialID = string.Empty;
-            if (!string.IsNullOrEmpty(SerialID))
+            if (IsAssignedValue(SerialID))
                 serialID = SerialID;
             else
                 if (TagType == TagTypes.CribBin)
@@ -663,12 +684,13 @@
         {
             bool bValid = true;
 
-            // Only an item or serial tag with an empty SerialID can fail. Since a serial tag by
-            // definition has a SerialID, in practice this catches item tags. Example: an item tag
-            // for a serialized item with no serial is invalid.
+            // Only an item or serial tag with an empty or blank SerialID can fail. Since a serial
+            // tag by definition has a SerialID, in practice this catches item tags. Example: an
+            // item tag for a serialized item with no serial, or with only spaces as its serial, is
+            // invalid.
             if ((target.TagType == TagTypes.Item ||
                 target.TagType == TagTypes.SerialID)
-                && string.IsNullOrEmpty(target.SerialID)
+                && !IsAssignedValue(target.SerialID)
                 && target.ItemObject != null)
             {
                 if (target.ItemObject.IsSerialized)
@@ -696,8 +718,9 @@
             bool bValid = true;
 
             // Skipped for saved records whose serial is unchanged, so the record's own stored row
-            // is not reported as a duplicate.
-            if (!string.IsNullOrEmpty(target.SerialID) &&
+            // is not reported as a duplicate. A blank serial is skipped too, because it would match
+            // tags that have no serial.
+            if (IsAssignedValue(target.SerialID) &&
                 (target.IsNew || target.IsDirtyField("_serialID")))
             {
                 // Finds any tag row already stored with this serial. For an edited record, its
@@ -820,8 +843,8 @@
 
         private void SetItemNumberForSerialID()
         {
-            // When the serial is not found, ItemNumber keeps its current value.
-            if (ItemSerialObject != null)
+            // When the serial is blank or not found, ItemNumber keeps its current value.
+            if (IsAssignedValue(SerialID) && ItemSerialObject != null)
             {
                 ItemNumber = ItemSerialObject.ItemNumber;
             }
